The shell calls that carry user-visible text (adding, changing and reading menu items, starting a process, and querying dropped files) can only be reached in their ANSI form. Any caption, command line or file name with characters outside the system code page is damaged on the way, so a dropped file with such a name cannot be found or launched afterwards.

Make the Unicode forms of these calls available next to the ANSI ones, including whatever structures they need, and say in the comments which form to prefer. Existing declarations and their callers must keep working unchanged.

The declarations for menu items, process creation and dropped files are all A-suffixed. InsertMenuItemA, SetMenuItemInfoA and GetMenuItemInfoA take a tagMENUITEMINFOA pointer, CreateProcessA takes its strings as SByte pointers together with a _STARTUPINFOA, and DragQueryFileA fills an SByte buffer. The header comment already describes two conventions, SByte for A and UInt16 for W, but for these five calls only the first one can be used.

That matters because these are exactly the calls through which text chosen by a user passes. A caption may be translated, a command line usually contains a path, and a dropped file can have any name the file system allows. Windows keeps all of these as UTF-16, so the A form forces a conversion to the system code page, and whatever that page lacks is lost.

Take a dropped file called 日本.txt on a machine whose code page is 1252. Through DragQueryFileA the name typically comes back as ??.txt, six bytes beginning 0x3F 0x3F. A question mark is not legal in a Windows file name, so that string cannot be used to open or start the file, and nothing in it says which characters were there. The call itself still looks successful, since it returns an ordinary length.

Through DragQueryFileW the same file gives six UTF-16 units beginning 0x65E5 0x672C, followed by the same .txt. Passing that on to CreateProcessW as part of a command line keeps the name intact from end to end. A caption such as 開く behaves alike: in the ANSI structure it has already become ?? under code page 1252 before the menu sees it, while the wide structure points at the real characters.

The remedy I settle on is to declare the W counterpart directly after each A function, with the same attributes, the same positional parameter names and the same raw pointer style. The alternative would be wrappers that accept a managed string and hide the buffers. That would be more comfortable to call, but these declarations are deliberately thin, and a wrapper would have to decide on allocation and failure handling that callers of raw pointers settle for themselves. Changing the existing functions to wide in place is worse still, because every caller that passes an SByte pointer would stop compiling.

Four of the counterparts need structures of their own. The menu calls expect a MENUITEMINFOW and CreateProcessW expects a STARTUPINFOW. Their layouts match the ANSI ones in size, so casting a tagMENUITEMINFOA pointer would work at run time, but then the text field would presumably be typed for bytes and every caller would need a cast that hides a real mistake. I would rather have the type say that dwTypeData is a UInt16 pointer.

I nest both structures inside Module rather than placing them at the top level. The ANSI structures come from elsewhere in the program, and a nested type cannot collide with a top-level one of the same name if it exists. The price is that a caller writes Module.tagMENUITEMINFOW, which is no burden given that the functions are reached through Module anyway. The security attributes and process information structures carry no text, so CreateProcessW uses the same ones as CreateProcessA.

Layout is the part most likely to go wrong quietly. A shell extension may be loaded into a 32-bit or a 64-bit process, so handles and strings are pointers and dwItemData is a UIntPtr, with sequential layout supplying the padding. That gives 48 bytes for the menu structure on 32-bit and 80 on 64-bit, and 68 and 104 for the startup structure, which are the sizes Windows expects in cbSize and cb. Several fields of one type share a declaration in the startup structure; their order there is still their order in memory.

Units deserve a word in the comments, because someone moving from A to W can easily carry a byte count along. On a code page 932 machine, 日本.txt takes eight bytes in ANSI but six UTF-16 units, so a length obtained from DragQueryFileA is not the one to use for DragQueryFileW. The comments on the reading calls therefore state that sizes count UTF-16 units, and the one on DragQueryFileW adds that the buffer size includes the terminator while the returned length leaves it out.

CreateProcessW has two traps that the ANSI form does not share. It may write into the command line buffer, so a pointer into a constant or into a managed string's own characters is unsafe to pass as p1. An environment block in UTF-16 must also be announced with the 0x400 creation flag, otherwise it is read as ANSI. Both belong in the comment at the declaration, since the signature shows neither.

I also extend two existing comments. The header gains the rule that new code should choose the W form for captions, command lines and file names. The comment on the code page conversion explains source length and destination size but is silent on loss, and it is probably the step existing code takes on its way to the A calls, so that is a good place to point to the wide ones. I write that missing characters are normally replaced, because flags and code pages such as UTF-8 alter that.

Compatibility is straightforward, as every A declaration keeps its name, parameters and attributes. The installer's use of OpenProcess and TerminateProcess to end the explorer processes has nothing to do with text and is not touched. Nothing switches to the wide calls by itself either: the damage to names only ends where a caller moves over, and which callers do so first still has to be decided outside these declarations.

A test should pin the structure sizes by comparing sizeof for both types with the figures above for the current pointer size. A second one can insert an item captioned 開く into a popup menu through InsertMenuItemW and read it back through GetMenuItemInfoW, expecting two units and the same characters. It should then change the caption through SetMenuItemInfoW and read it once more, which covers all three menu calls and the field order together.

@@ -3,6 +3,8 @@
  * static members of one class. Parameters take raw pointers and are named only by position, so
  * callers need an unsafe context and must pass correctly sized native buffers. The A-suffixed
  * functions take ANSI strings as SByte pointers, while the W ones take UTF-16 as UInt16 pointers.
+ * Calls that carry menu captions, command lines or file names exist in both forms; new code should
+ * use the W form, whose own structures are nested in this class.
  * SuppressUnmanagedCodeSecurity skips the runtime's permission stack walk on each call.
  */
 using System;
@@ -85,7 +87,8 @@
 
 	/// <summary>
 	/// Converts UTF-16 to a code page; a source length of -1 means null-terminated, and a
-	/// destination size of 0 returns the needed byte count.
+	/// destination size of 0 returns the needed byte count. Characters the code page lacks are
+	/// normally replaced, so captions, command lines and file names belong in the W calls instead.
 	/// </summary>
 	[DllImport("kernel32")]
 	[System.Security.SuppressUnmanagedCodeSecurity]
@@ -95,6 +98,34 @@
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	unsafe extern internal static Int32 InsertMenuItemA(void * p0, UInt32 p1, Int32 p2, tagMENUITEMINFOA *p3);
 
+	/// <summary>
+	/// Menu item description for the W menu calls; cbSize must be set to the size of the structure.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal unsafe struct tagMENUITEMINFOW
+	{
+		internal UInt32 cbSize;
+		internal UInt32 fMask;
+		internal UInt32 fType;
+		internal UInt32 fState;
+		internal UInt32 wID;
+		internal void* hSubMenu;
+		internal void* hbmpChecked;
+		internal void* hbmpUnchecked;
+		internal UIntPtr dwItemData;
+		internal UInt16* dwTypeData;
+		internal UInt32 cch;
+		internal void* hbmpItem;
+	}
+
+	/// <summary>
+	/// p0 is a menu handle; p1 is an item id when p2 is zero and a position otherwise. Returns
+	/// nonzero on success.
+	/// </summary>
+	[DllImport("user32")]
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	unsafe extern internal static Int32 InsertMenuItemW(void * p0, UInt32 p1, Int32 p2, tagMENUITEMINFOW *p3);
+
 	[DllImport("kernel32")]
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	unsafe extern internal static Int32 lstrlenW(UInt16* p0);
@@ -103,13 +134,52 @@
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	unsafe extern internal static Int32 SetMenuItemInfoA(void * p0, UInt32 p1, Int32 p2, tagMENUITEMINFOA *p3);
 
+	/// <summary>
+	/// Takes the same arguments as InsertMenuItemW, but changes an existing item.
+	/// </summary>
+	[DllImport("user32")]
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	unsafe extern internal static Int32 SetMenuItemInfoW(void * p0, UInt32 p1, Int32 p2, tagMENUITEMINFOW *p3);
+
 	[DllImport("user32")]
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	unsafe extern internal static Int32 GetMenuItemInfoA(void * p0, UInt32 p1, Int32 p2, tagMENUITEMINFOA *p3);
 
+	/// <summary>
+	/// Reads an existing item into *p3; when the caption is requested, cch counts UTF-16 units, not
+	/// bytes.
+	/// </summary>
+	[DllImport("user32")]
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	unsafe extern internal static Int32 GetMenuItemInfoW(void * p0, UInt32 p1, Int32 p2, tagMENUITEMINFOW *p3);
+
 	[DllImport("kernel32")]
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	unsafe extern internal static Int32 CreateProcessA(SByte* p0, SByte* p1, _SECURITY_ATTRIBUTES* p2, _SECURITY_ATTRIBUTES* p3, Int32 p4, UInt32 p5, void * p6, SByte* p7, _STARTUPINFOA* p8, _PROCESS_INFORMATION *p9);
+
+	/// <summary>
+	/// Startup settings for CreateProcessW; cb must be set to the size of the structure.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal unsafe struct _STARTUPINFOW
+	{
+		internal UInt32 cb;
+		internal UInt16* lpReserved, lpDesktop, lpTitle;
+		internal UInt32 dwX, dwY, dwXSize, dwYSize;
+		internal UInt32 dwXCountChars, dwYCountChars;
+		internal UInt32 dwFillAttribute, dwFlags;
+		internal UInt16 wShowWindow, cbReserved2;
+		internal Byte* lpReserved2;
+		internal void* hStdInput, hStdOutput, hStdError;
+	}
+
+	/// <summary>
+	/// The command line at p1 must be a writable buffer, as the call may modify it. A UTF-16
+	/// environment block at p6 needs the flag 0x400 in p5. Returns nonzero on success.
+	/// </summary>
+	[DllImport("kernel32")]
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	unsafe extern internal static Int32 CreateProcessW(UInt16* p0, UInt16* p1, _SECURITY_ATTRIBUTES* p2, _SECURITY_ATTRIBUTES* p3, Int32 p4, UInt32 p5, void * p6, UInt16* p7, _STARTUPINFOW* p8, _PROCESS_INFORMATION *p9);
 
 	[DllImport("kernel32")]
 	[System.Security.SuppressUnmanagedCodeSecurity]
@@ -130,4 +200,12 @@
 	[DllImport("shell32")]
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	unsafe extern internal static UInt32 DragQueryFileA(void * p0, UInt32 p1, SByte* p2, UInt32 p3);
+
+	/// <summary>
+	/// Works like DragQueryFileA, but sizes count UTF-16 units: p3 includes the terminator, the
+	/// returned length does not.
+	/// </summary>
+	[DllImport("shell32")]
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	unsafe extern internal static UInt32 DragQueryFileW(void * p0, UInt32 p1, UInt16* p2, UInt32 p3);
 }
